In the bitmap fill editor, once a user has loaded their own picture, the only way back to the built-in default picture is to choose the bitmap type again. That writes a brand new fill, so the position, scale and rotation the user had set up are lost. Loading a file keeps the placement and resetting the placement already has its own command, but the image has no matching reset. Please let the user return to the default image while the current placement stays as it is. When there is no bitmap fill, the action should do nothing.

The editor model treats the image and its placement as two separate things, and its header comment says so: LoadImage swaps the picture and keeps the previous placement, while ResetTransform restores identity placement. One combination is missing. Nothing brings the embedded default image back without also touching the placement. The only code that produces that image is SetFillType, and it assigns a newly built BitmapFill to Service.Fill with nothing set but Image, so whatever transform the earlier fill carried is gone.

Take a fill whose Image is a photo the user picked and whose Transform moves it 40 units right and 25 down. Under the present lines, getting the default picture back means running SetFillType. With Service.Source.IsEnabled true, the result has the embedded bytes as Image and the default transform of a new BitmapFill, so the offset of 40 and 25 has to be set up again by hand. With the new command the same starting fill ends up with the embedded bytes as Image and the offset of 40 and 25 intact.

I add this as a command of its own, ResetImage, beside ResetTransform. The alternative would be to make SetFillType carry over the old transform, but that changes what choosing the fill type means. It is an override that yields a fresh default fill, and other parts of the program probably count on that. A separate command leaves that result alone and gives the image the same kind of reset that the placement has.

Inside the command I take Fill.GetTypedClone(), set Image on the clone and assign the clone back to Fill. I prefer this to building a new BitmapFill and copying Transform across, because only the image is meant to change; with a clone, any other setting the fill holds should come along without being listed. I also do not want to set Image directly on the existing object. The header says that every change is written through Fill and so reaches the service's current source, and a mutation in place would bypass that route.

The bytes of the default image are now needed in two places. SetFillType copies the manifest resource stream into a MemoryStream and calls ToArray inline, and repeating that would put the resource name in the class twice, where the two could drift apart. I move the reading into a private ReadDefaultImage that returns the byte array, with the same resource name and the same assembly lookup through GetType(). SetFillType then only checks IsEnabled and builds the fill. Each call still reads the resource anew and returns its own array, so two fills never share one buffer.

The main edge case is a null Fill, which probably stands for a current fill that is not a bitmap fill. ResetTransform opens with a check for exactly that, and ResetImage does the same: with Fill null it assigns nothing, and it does not turn another kind of fill into a bitmap. If the default image is already in place, the command writes an equal image again, which is harmless, though it may count as one more change for whatever observes the source. I add no IsEnabled check of my own, and how the base class's Fill setter treats a disabled source still has to be checked.

FillEditorService creates this model with the container and itself and exposes it as BitmapFillEditor. The constructor does not change, so that code compiles as before. The panel that shows these commands probably needs a button bound to the new one, which is a separate piece of work. The header comment should mention the new reset, since it lists what LoadImage and ResetTransform do to image and placement.

A test should pin four things. After ResetImage on a fill with a custom image and a non-identity transform, the image equals the one SetFillType writes and the transform is unchanged. The fill object held before the call still has its old image. With a null Fill, nothing is written. And SetFillType still writes the default image when the source is enabled and leaves the fill alone when it is not.

@@ -1,7 +1,8 @@
 /*
  * Editor model for bitmap fills. Choosing this type writes a bitmap fill made from an image
  * embedded in the assembly. LoadImage replaces the image with a file the user picks and keeps the
- * previous placement; ResetTransform restores identity placement. Every change is written through
+ * previous placement; ResetImage brings the embedded image back and keeps the placement as well;
+ * ResetTransform restores identity placement. Every change is written through
  * Fill, and so reaches the fill editor service's current source.
  */
 using System.IO;
@@ -21,17 +22,10 @@
             // When the source is disabled, choosing the bitmap type leaves the fill unchanged.
             if (Service.Source.IsEnabled)
             {
-                using (var stream = new MemoryStream())
+                Service.Fill = new BitmapFill
                 {
-                    // The resource stream is copied into memory only to obtain its bytes for the
-                    // fill's Image.
-                    GetType().GetTypeInfo().Assembly.GetManifestResourceStream("Belrelio.Drawing.Design.Fills.DefaultFill.png").CopyTo(stream);
-
-                    Service.Fill = new BitmapFill
-                    {
-                        Image = stream.ToArray(),
-                    };
-                }
+                    Image = ReadDefaultImage(),
+                };
             }
         }
 
@@ -110,6 +104,20 @@
         }
 
         [Command]
+        public void ResetImage()
+        {
+            if (Fill != null)
+            {
+                // Only the image of the clone is replaced, so the default image takes the
+                // position that the current image has.
+                var clone = Fill.GetTypedClone();
+
+                clone.Image = ReadDefaultImage();
+                Fill = clone;
+            }
+        }
+
+        [Command]
         public void ResetTransform()
         {
             if (Fill != null)
@@ -126,5 +134,17 @@
         public override bool HasColor => false;
 
         public override string IconGlyph => "m";
+
+        private byte[] ReadDefaultImage()
+        {
+            using (var stream = new MemoryStream())
+            {
+                // The resource stream is copied into memory only to obtain its bytes for the
+                // fill's Image.
+                GetType().GetTypeInfo().Assembly.GetManifestResourceStream("Belrelio.Drawing.Design.Fills.DefaultFill.png").CopyTo(stream);
+
+                return stream.ToArray();
+            }
+        }
     }
 }
